CalculateSomething always scales the stored vector by the sine of one built-in angle, so a caller can influence neither the angle nor the kind of scaling. Callers should be able to pick sine, cosine or no scaling at all, and give their own angle in radians. Existing calls without arguments must keep returning exactly what they return today.

CalculateSomething takes no arguments, computes Mathf.Sin(9999999.0f) and multiplies m_PrivateMemberVariable by it. The factor is therefore the same on every call, and the only thing that can alter the result is the stored vector itself. Someone who wants a different angle, or a cosine, has to read the vector and do the multiplication elsewhere, which defeats the point of having the method. The cause is simply that both the angle and the function are written into the body.

I want the choice of function to be a nested enum, ScaleFunction, with None, Sine and Cosine, placed beside CodeStandardsData. A bool such as "use cosine" would read poorly at the call site and leaves no room for the unscaled case. Passing a delegate would be more flexible, but it is heavier than three named choices need, and callers could then hand in a factor that has nothing to do with an angle. An enum with a switch also suits a class that exists to show how code is laid out.

The new form is an overload of CalculateSomething that takes the function and the angle. I keep the parameterless method and let it delegate with ScaleFunction.Sine and 9999999.0f, so the multiplication lives in one place and the old call still evaluates the same sine of the same float. I prefer that to optional parameters on the existing method, because those would change its signature and break already compiled callers. A lookup of the method by name alone through reflection would now find two candidates; I consider that unlikely here, but it is the one thing an overload can disturb.

Take a stored vector of (2, 4, 6). Today the only answer available is that vector times the sine of 9999999 radians, and the parameterless call goes on giving it. With the overload, Sine and an angle of Mathf.PI / 6 give about (1, 2, 3), Cosine with 0 gives (2, 4, 6), and Sine with 0 gives the zero vector. None gives (2, 4, 6) whatever the angle is, because the factor starts at 1 and the switch leaves it alone. A number cast to the enum that matches no member falls into the same branch, so it also leaves the vector unscaled; I would rather settle on that than throw from a plain calculation. An infinite or NaN angle simply carries through the trigonometric functions, and I add no special handling for it.

The angle is in radians, as Mathf.Sin and Mathf.Cos expect, and the summary on the overload has to say so, since degrees are an easy mistake in Unity code. A test should pin down that the parameterless call equals the overload with Sine and 9999999.0f, that None ignores the angle, and that Sine and Cosine differ at angle 0. It should also check that the stored vector is unchanged after a call, because the method only reads it.

@@ -36,6 +36,16 @@
 
 	private class PrivateNestedClass
 	{	
+	}
+	
+	/// <summary>
+	/// Example of comment for an enum: the ways CalculateSomething can scale the stored vector
+	/// </summary>
+	public enum ScaleFunction
+	{
+		None,
+		Sine,
+		Cosine
 	}
 	
 	public struct CodeStandardsData
@@ -77,7 +87,30 @@
 	/// </summary>
 	public Vector3 CalculateSomething()
 	{
-		float a = Mathf.Sin(9999999.0f);
+		return CalculateSomething(ScaleFunction.Sine, 9999999.0f);
+	}
+
+	/// <summary>
+	/// Scales the stored vector by the chosen function of an angle in radians. None ignores the
+	/// angle and returns the vector unscaled.
+	/// </summary>
+	public Vector3 CalculateSomething(ScaleFunction function, float angle)
+	{
+		float a = 1.0f;
+		
+		switch (function)
+		{
+			case ScaleFunction.Sine:
+				a = Mathf.Sin(angle);
+				break;
+			case ScaleFunction.Cosine:
+				a = Mathf.Cos(angle);
+				break;
+			case ScaleFunction.None:
+			default:
+				break;
+		}
+		
 		return m_PrivateMemberVariable * a;
 	}
 
